The binary file upload and download methods only work against SQL Server. When the tool is built for Access, an upload always reports failure and a download always returns null, whatever the command holds. On top of that, the Access connection opened for the call is left open, because only the SQL Server connection is closed afterwards. Programs that switch databases through configuration cannot store or fetch files on Access at all. Callers should keep passing the same SqlCommand and get real results on Access, with the connection closed afterwards.

Every public operation starts with Connection(), which opens whichever connection matches the kind code. For Access that is oleDbConnection. FileUpLoadToDatabase and FileDownLoadFromDatabase then ignore the kind. They assign sqlcmd.Connection = SqlConn and run the command.

In an instance built for Access, SqlConn is never opened. ExecuteNonQuery or ExecuteReader therefore throws an InvalidOperationException for a closed connection. The catch turns that into false or null. So on Access an upload can never succeed and a download can never return data.

There is a second, quieter effect. The finally block closes SqlConn, which is already closed. The Access connection that Connection() just opened is never closed. The class comment says each operation closes its connection so the next call reopens it. These two methods break that rule for Access and keep the .mdb file open until some later ExecuteSql or GetTable call closes it.

Take a concrete case. The kind is Access, and a caller builds a SqlCommand with text "INSERT INTO Files (Name, Data) VALUES (@name, @data)" and two parameters, a string and a byte array. Today the result is false, and oleDbConnection stays Open. A matching "SELECT Data FROM Files WHERE Name = @name" download returns null today, even when the row exists. After the change, the insert runs on the Access connection and returns true. The select returns the stored byte array. In both cases oleDbConnection is closed on the way out.

The other modules probably create this class with a kind taken from configuration, DatabaseFunc.Kind. The same calling code is therefore meant to run on either backend, and the file methods are the only place where the backends behave differently.

I want to keep the public signatures exactly as they are, each taking a SqlCommand. Callers already build SqlCommand objects with SqlParameter values, and none of that should have to change. I considered adding overloads that take an OleDbCommand. That would force every caller to branch on the kind itself, which defeats the point of this class hiding the backend. A new overload pair could also make an existing call that passes a bare null ambiguous. So the Access branch translates the caller's SqlCommand into an OleDbCommand on oleDbConnection.

The translation copies CommandText, CommandType and CommandTimeout. Each SqlParameter becomes an OleDbParameter with the same name, size, precision, scale, direction and value, and with an OleDbType mapped from its SqlDbType. Binary, VarBinary, Image and Timestamp map to LongVarBinary, which is what an OLE Object field needs for file bytes. Character types map to VarWChar or LongVarWChar. Numeric types map to their nearest Jet equivalents, dates to Date, and uniqueidentifier to Guid. Anything without a clear counterpart, such as BigInt, falls back to Variant and lets the provider decide. When a caller only set Value, SqlParameter infers SqlDbType from it, so a byte array arrives as VarBinary and still maps to LongVarBinary.

The value is copied as is rather than replaced by DBNull when it is null. A parameter left without a value then fails on Access much as it fails on SQL Server, instead of quietly writing NULL.

The most important edge case is placeholder binding. Jet accepts @name placeholders in the text, but it binds parameters by position, not by name. A command whose parameters were added in a different order from their placeholders works on SQL Server but swaps values on Access. The mapping cannot detect that, so I document it on the translation helper. A caller writing a portable command must add parameters in placeholder order. A test should pin this down with two parameters of different types and check each column after the round trip.

For the download, both backends need the same "first column of first row as bytes" logic. Today that logic lives inline in the SQL path. I move it into a private helper that takes an IDataReader. The SQL path becomes a single return of that helper over sqlcmd.ExecuteReader(), and the Access path calls it over the OleDbDataReader. The helper keeps the existing rules: a null reader gives null, no row gives null, and a DBNull or non-binary first column makes the cast throw. The surrounding catch in each method still turns that exception into null. The comments about the cast and about a missing row versus a failed query move with the code. The cast comment now refers to the caller's catch, because the throw happens inside the helper.

Each Access branch runs inside its own try. It has a catch that returns false or null, matching the SQL path, and a finally that disposes the temporary OleDbCommand and closes oleDbConnection. I create the OleDbCommand inside the try, so a failure during translation is also reported as false or null rather than escaping. That is why the finally guards the Dispose against a null command. The caller's SqlCommand is not attached to any connection on the Access path. Its Connection property stays whatever the caller left it as.

For any kind other than Access, the existing SQL path runs unchanged. That includes the unknown kind 0, for which Connection() returns true without opening anything. So kind 0 still tries the closed SqlConn and still ends in false or null, exactly as today. SQL Server behaviour is identical, apart from the inline reading logic now sitting in the helper.

The header comment currently states that the file methods attach their command to the SQL Server connection. That becomes false for Access, so it needs rewording. The upload summary literally says it is for SQL Server, and the download summary should mention both backends too. Both get updated.

All the types I need, namely OleDbCommand, OleDbParameter, OleDbType, SqlDbType, SqlParameter and IDataReader, come from System.Data, System.Data.SqlClient and System.Data.OleDb. Those namespaces are already imported, so nothing new is required.

Tests should cover four things. First, an Access upload followed by a download returns the same bytes. Second, oleDbConnection is Closed after either call, whether it succeeds or fails. Third, a download with no matching row gives null on both backends. Fourth, SQL Server uploads and downloads give exactly the results they give today.

@@ -5,7 +5,9 @@
  * connection only if it is not already open. For SQL Server the settings are read from the sys.cfg
  * INI file; for Access a fixed ConfigData.mdb under MdbPath is used. Each operation then closes
  * the connection in a finally block, so the next call opens it again. The file upload and download
- * methods attach their command to the SQL Server connection.
+ * methods take a SqlCommand. For Access its text, type and parameters are copied into an OLE DB
+ * command on the Access connection; for any other kind the command is attached to the SQL Server
+ * connection.
  */
 using System;
 using System.Data;
@@ -211,7 +213,7 @@
         }
          
         /// <summary>
-        /// sqlserver数据库存储Binary格式文件
+        /// sqlserver/Access数据库存储Binary格式文件
         /// </summary>
         /// <param name="sqlcmd"></param>
         /// <returns></returns>
@@ -223,7 +225,31 @@
             }
             // The caller builds the command text and parameters, for example a binary parameter
             // holding the file bytes. This method only supplies the connection and runs the
-            // command.
+            // command. For Access the command is first copied into an OLE DB command.
+            if (_databasekind == (int)DatabaseKind.Access)
+            {
+                OleDbCommand oleDbCommand = null;
+                try
+                {
+                    oleDbCommand = ToOleDbCommand(sqlcmd);
+                    oleDbCommand.ExecuteNonQuery();
+                    //上传完成后返回真
+                    return true;
+                }
+                catch
+                {
+                    //上传失败
+                    return false;
+                }
+                finally
+                {
+                    if (oleDbCommand != null)
+                    {
+                        oleDbCommand.Dispose();
+                    }
+                    oleDbConnection.Close();
+                }
+            }
             sqlcmd.Connection = SqlConn;
             try
             {
@@ -244,7 +270,7 @@
             }
         }
         /// <summary>
-        /// 数据库文件下载
+        /// 数据库文件下载（sqlserver/Access）
         /// </summary>
         /// <param name="sqlcmd"></param>
         /// <returns></returns>
@@ -253,32 +279,36 @@
             if (!Connection())
             {
                 return null;
+            }
+            if (_databasekind == (int)DatabaseKind.Access)
+            {
+                OleDbCommand oleDbCommand = null;
+                try
+                {
+                    oleDbCommand = ToOleDbCommand(sqlcmd);
+                    //执行查询
+                    return ReadFirstBinary(oleDbCommand.ExecuteReader());
+                }
+                catch
+                {
+                    //下载失败
+                    return null;
+                }
+                finally
+                {
+                    if (oleDbCommand != null)
+                    {
+                        oleDbCommand.Dispose();
+                    }
+                    oleDbConnection.Close();
+                }
             }
             sqlcmd.Connection = SqlConn;
             try
             {
                 // The method returns the first column of the first row as the file's bytes.
-                SqlDataReader reader = null;
                 //执行查询
-                reader = sqlcmd.ExecuteReader();
-                //如果读取器为空，返回一个空值
-                if (reader == null)
-                    return null;
-                //字节数组的初始值为空值
-                byte[] destFile = null;
-                //如果读到行
-                if (reader.Read())
-                {
-                    //将查询结果中第一个字段保存到字节数组中
-                    destFile = (byte[])reader[0];
-                    // If the first column is DBNull or not binary, the cast throws. The catch
-                    // below turns that into a null result.
-                    return destFile;
-                }
-                // No matching row also returns null, so callers cannot tell a missing file from a
-                // failed query.
-                return null;
-                
+                return ReadFirstBinary(sqlcmd.ExecuteReader());
             }
             catch
             {
@@ -290,5 +320,106 @@
                 SqlConn.Close();
             }
         }
+
+        /// <summary>
+        /// 读取查询结果第一行第一个字段作为文件字节数组
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private byte[] ReadFirstBinary(IDataReader reader)
+        {
+            //如果读取器为空，返回一个空值
+            if (reader == null)
+                return null;
+            //如果读到行
+            if (reader.Read())
+            {
+                //将查询结果中第一个字段保存到字节数组中
+                // If the first column is DBNull or not binary, the cast throws. The caller's
+                // catch turns that into a null result.
+                return (byte[])reader[0];
+            }
+            // No matching row also returns null, so callers cannot tell a missing file from a
+            // failed query.
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a SqlCommand into an OLE DB command on the Access connection. Jet binds
+        /// parameters by position, not by name, so the parameters must be added in the order
+        /// their placeholders appear in the command text.
+        /// </summary>
+        /// <param name="sqlcmd"></param>
+        /// <returns></returns>
+        private OleDbCommand ToOleDbCommand(SqlCommand sqlcmd)
+        {
+            OleDbCommand oleDbCommand = new OleDbCommand();
+            oleDbCommand.Connection = oleDbConnection;
+            oleDbCommand.CommandText = sqlcmd.CommandText;
+            oleDbCommand.CommandType = sqlcmd.CommandType;
+            oleDbCommand.CommandTimeout = sqlcmd.CommandTimeout;
+            foreach (SqlParameter sqlParameter in sqlcmd.Parameters)
+            {
+                OleDbParameter oleDbParameter = new OleDbParameter();
+                oleDbParameter.ParameterName = sqlParameter.ParameterName;
+                oleDbParameter.OleDbType = ToOleDbType(sqlParameter.SqlDbType);
+                oleDbParameter.Size = sqlParameter.Size;
+                oleDbParameter.Precision = sqlParameter.Precision;
+                oleDbParameter.Scale = sqlParameter.Scale;
+                oleDbParameter.Direction = sqlParameter.Direction;
+                oleDbParameter.Value = sqlParameter.Value;
+                oleDbCommand.Parameters.Add(oleDbParameter);
+            }
+            return oleDbCommand;
+        }
+
+        /// <summary>
+        /// SqlDbType转换为Access可用的OleDbType，无对应类型时由提供程序自行判断
+        /// </summary>
+        /// <param name="sqlDbType"></param>
+        /// <returns></returns>
+        private static OleDbType ToOleDbType(SqlDbType sqlDbType)
+        {
+            switch (sqlDbType)
+            {
+                case SqlDbType.Image:
+                case SqlDbType.VarBinary:
+                case SqlDbType.Binary:
+                case SqlDbType.Timestamp:
+                    return OleDbType.LongVarBinary;
+                case SqlDbType.Bit:
+                    return OleDbType.Boolean;
+                case SqlDbType.TinyInt:
+                    return OleDbType.UnsignedTinyInt;
+                case SqlDbType.SmallInt:
+                    return OleDbType.SmallInt;
+                case SqlDbType.Int:
+                    return OleDbType.Integer;
+                case SqlDbType.Decimal:
+                    return OleDbType.Numeric;
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    return OleDbType.Currency;
+                case SqlDbType.Real:
+                    return OleDbType.Single;
+                case SqlDbType.Float:
+                    return OleDbType.Double;
+                case SqlDbType.DateTime:
+                case SqlDbType.SmallDateTime:
+                    return OleDbType.Date;
+                case SqlDbType.UniqueIdentifier:
+                    return OleDbType.Guid;
+                case SqlDbType.Text:
+                case SqlDbType.NText:
+                    return OleDbType.LongVarWChar;
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                    return OleDbType.VarWChar;
+                default:
+                    return OleDbType.Variant;
+            }
+        }
     }
 }
